The joint list from FillVorgangErwerberEinzelerfassungenListe cannot be used as a faithful overview of a Nacherbe's liabilities. Whenever one of its two reads finds nothing, a blank entry appears among the real ones, and a case with nothing stored yields two blanks. No entry says who the beneficiary is.

The joint list should hold stored records only, own ones first, then those owed to third parties, and be empty when nothing is stored. Each record should carry its beneficiary's name as on the entry screen, including "<keine Angabe>" where none is recorded. The two separate lists must return what they return today.

FillVorgangErwerberEinzelerfassungenListe is built by calling the two public list methods and copying whatever they return. Those methods serve callers that want something to show even when nothing is stored, so each hands back a blank entry for an empty read. The joint method inherits that blank without any way to tell it from a record. Its own summary admits as much: three own records and no third-party records give four elements, the last one blank.

The missing names have a similar cause. The joint method asks for its own records with Lesezweck.InterneListe, and FillGegenstandsListe fetches the person list only for Lesezweck.FuerOberflaeche. The mapping sets Berechtigter only if the person list has entries, so every element leaves with an IdBerechtigter and no name. The third-party half is in the same position, as the comment beside that check says.

Take a Nacherbe with one own record, StWert 99.5 and no IdBerecht, and no third-party records. Today the result has two elements. The first has Steuerwert 100, IdBerechtigter -1 and no Berechtigter; the second is the blank. With the new lines there is one element, still with Steuerwert 100 and IdBerechtigter -1, and its Berechtigter is "<keine Angabe>". With nothing stored at all, today's two blanks become an empty list.

The tempting small fix is to filter the blanks out after the fact inside the joint method. I don't want that, because it means guessing from field values which object is a placeholder. A rule such as "both ids are -1" would tie the overview to whatever defaults the data class happens to have. The reliable moment to know that nothing is stored is when the raw result of the read is in hand, before any placeholder exists.

Passing Lesezweck.FuerOberflaeche from the joint method would fill the names for the own records, but it would leave the third-party half nameless and keep both blanks. It would also claim a purpose that isn't true. So the joint method needs to stand on the raw reads, not on the finished screen lists.

That leads to two separations. The first is the read of the own records, which becomes LeseEigeneVerbindlichkeiten: it opens the connection, resolves IdVermoegen for the Beschenkter and returns the stored records as they come. FillGegenstandsListe calls it and then goes on as before with names and the blank entry. The second is the conversion of a single stored record into a data object, which becomes ErzeugeGegenstand, so the joint method can use it without going through the code that deals with empty input.

The conversion itself must not drift. Both amounts are still rounded to whole numbers with MidpointRounding.ToEven, a missing IdBerecht still becomes -1, and the name is still set only when the person list has entries. Keeping that last condition is what lets the separate lists stay nameless where they are nameless today, since they pass an empty dictionary.

One ordering detail shifts in FillGegenstandsListe. Today the person list is fetched between opening the connection and resolving IdVermoegen; now the records are read first and the persons afterwards. Both still happen after the connection is opened, and the records come back as an IList that is complete before the person handler is touched. I expect no difference in the result, though it is probably worth one check on the entry screen.

In the joint method the order matters a little more. The own read has to come first because it opens the connection, and the third-party read relies on that, just as it does today when the joint method calls the two lists in turn. Only then do I look at both counts and return the empty list if both are zero. The person list is therefore fetched only when there is at least one record to name.

FillPersonenListe calls InitContext on the person handler, which the joint method has not done until now. If that handler is shared, a caller of the overview that has set it up for something else would find it initialised for this case. The ids come from the same context, so this is probably harmless, but it still has to be checked. It also means a failure while fetching persons now surfaces in the overview, where previously persons played no part.

The value -1 carries real weight here: it is what a record without a beneficiary gets, and it is the key under which "<keine Angabe>" is stored. The overview now depends on those two agreeing, so I give the value one name, IdKeineAngabe, and use it in both places. The -1 passed to InitContext means something else and stays a literal.

Several comments would become false or already are. The file header says the person list is built only for entry screens, and the summary of the joint method describes the blanks and the missing names. The summary of FillGegenstandsListe speaks of Lesezweck.Erfassung, while the condition tests FuerOberflaeche; since that method is being reworked, its summary should name the value the code uses.

Callers of the joint list will notice three things: it can be empty, it is never padded, and Berechtigter is filled. The return type and the order, own records before third-party ones, remain. A caller that counts on at least one element would have to cope with none; whether such a caller exists still has to be checked, but a method returning an IEnumerable makes no such promise in its signature.

Tests should use stubbed data managers and pin down the four combinations of empty and non-empty reads for the joint list, comparing counts and order. One case should have a null IdBerecht and expect "<keine Angabe>", another a beneficiary from the person list in the third-party half. An empty case should assert that the person handler isn't called. Finally, FillGegenstandsListe and the separate third-party list should each still give exactly one blank entry for an empty read, so that the separation can't leak into them.

@@ -1,11 +1,12 @@
 /*
  * Reads, saves and deletes counter-performance liabilities held against a Nacherbe's assets, where
  * the Nacherbe is identified by the context's case, Vorgang and Person. Both read paths, the
- * Nacherbe's own records and the records owed to third parties, feed one private helper. The
- * helper builds data objects with whole-number values and a beneficiary id, and fills in
- * beneficiary names only when a person list is supplied. The person list is built only for entry
- * screens and always starts with a -1 entry. FillVorgangErwerberEinzelerfassungenListe joins both
- * reads into one list of common data.
+ * Nacherbe's own records and the records owed to third parties, share one private mapping. The
+ * mapping builds data objects with whole-number values and a beneficiary id, and fills in
+ * beneficiary names only when a person list is supplied. The person list is built for entry
+ * screens and for the joint list, and always starts with a -1 entry.
+ * FillVorgangErwerberEinzelerfassungenListe joins both reads into one list of common data that
+ * holds stored records only, while the two separate lists show a blank entry for an empty read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     [Service(typeof(DORVAFEN.EFGegenlVerbindlichkeiten.IEFGegenlVerbindlichkeitenDataHandler))]
     public class EFGegenlVerbindlichkeitenDataHandler : WorkItem, DORVAFEN.EFGegenlVerbindlichkeiten.IEFGegenlVerbindlichkeitenDataHandler
     {
+        /// <summary>
+        /// Beneficiary id of records without a beneficiary, and key of the matching person entry.
+        /// </summary>
+        private const int IdKeineAngabe = -1;
+
         private readonly IERXDataManager dataManager;
         private readonly IERXDataManagerGegenlVerbindlichkeiten dataManagerGegenlVerbindlichkeiten;
         /// <summary>
@@ -57,29 +63,40 @@
         }
 
         /// <summary>
-        /// Names are looked up only for Lesezweck.Erfassung. For any other purpose the dictionary
+        /// Names are looked up only for Lesezweck.FuerOberflaeche. For any other purpose the dictionary
         /// stays empty, and Berechtigter is left unset on every entry.
         /// </summary>
         public BindingList<Object> FillGegenstandsListe(WorkContextKeys startContext, Lesezweck lesezweck)
         {
             Guard.ArgumentNotNull(startContext, "startContext");
 
-            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
-
-            BindingList<Object> results = new BindingList<object>();
-            //erst die Auswahlliste der möglichen Berechtigten abrufen
+            IList<ISchGegenleiVerbind> ggstList = LeseEigeneVerbindlichkeiten(startContext);
+            //die Auswahlliste der möglichen Berechtigten nur für die Oberfläche abrufen
             Dictionary<int, string> personenListe = new Dictionary<int, string>();
             if (lesezweck == Lesezweck.FuerOberflaeche)
             {
                 personenListe = FillPersonenListe(startContext);
             }
+
+            BindingList<Object> results = new BindingList<object>();
+            FillGegenstandsListeAusErgebnis(ggstList, personenListe, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Opens the connection and returns the Nacherbe's own records as stored. The result is
+        /// empty when there are none.
+        /// </summary>
+        private IList<ISchGegenleiVerbind> LeseEigeneVerbindlichkeiten(WorkContextKeys startContext)
+        {
+            Guard.ArgumentNotNull(startContext, "startContext");
+
+            dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
 
             // The asset is that of the Nacherbe given by the context's Vorgang and Person, not the
             // deceased's asset.
             IdVermoegen = dataManager.GetIdVermoegen(startContext.IdMandantIntern, startContext.IdPlanfall, startContext.IdVorgang, startContext.IdPerson, ArtVermoegensEigentuemer.Beschenkter);
-            IList<ISchGegenleiVerbind> ggstList = dataManagerGegenlVerbindlichkeiten.ReadGegenlVerbindlichkeiten(startContext.IdMandantIntern, IdVermoegen);
-            FillGegenstandsListeAusErgebnis(ggstList, personenListe, results);
-            return results;
+            return dataManagerGegenlVerbindlichkeiten.ReadGegenlVerbindlichkeiten(startContext.IdMandantIntern, IdVermoegen);
         }
 
         /// <summary>
@@ -96,32 +113,40 @@
             {
                 foreach (ISchGegenleiVerbind ergGgst in ggstList)
                 {
-                    // Values are rounded to whole amounts, with ties going to the even number, for
-                    // example 99.5 to 100 and 100.5 to 100.
-                    DORVAFEN.EFGegenlVerbindlichkeiten.EFGegenlVerbindlichkeitenDaten ggst = new DORVAFEN.EFGegenlVerbindlichkeiten.EFGegenlVerbindlichkeitenDaten()
-                    {
-                        IdRecSet = ergGgst.IdRecSet,
-                        IdGegenstand = ergGgst.IdGgst,
-                        Bezeichnung = ergGgst.Bezeich,
-                        Steuerwert = Math.Round(ergGgst.StWert, 0, MidpointRounding.ToEven),
-                        Verkehrswert = Math.Round(ergGgst.VKWert, 0, MidpointRounding.ToEven),
-                        DatAenderung = StringEnhancements.DBDate2DateTime(ergGgst.DatAenderung)
-                    };
-                    // A missing beneficiary becomes -1. This is the key of the first entry that
-                    // FillPersonenListe adds, so such a record resolves to that entry's text.
-                    if (ergGgst.IdBerecht != null)
-                        ggst.IdBerechtigter = ergGgst.IdBerecht.GetValueOrDefault();
-                    else
-                        ggst.IdBerechtigter = -1;
-                    // With an empty dictionary no name is set. This always happens for third-party
-                    // reads and for purposes other than Erfassung.
-                    if (personenListe.Count > 0)
-                    {
-                        ggst.Berechtigter = PersonName(ggst.IdBerechtigter, personenListe);
-                    }
-                    resultList.Add(ggst);
+                    resultList.Add(ErzeugeGegenstand(ergGgst, personenListe));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one stored record into a data object.
+        /// </summary>
+        private static DORVAFEN.EFGegenlVerbindlichkeiten.EFGegenlVerbindlichkeitenDaten ErzeugeGegenstand(ISchGegenleiVerbind ergGgst, Dictionary<int, string> personenListe)
+        {
+            // Values are rounded to whole amounts, with ties going to the even number, for
+            // example 99.5 to 100 and 100.5 to 100.
+            DORVAFEN.EFGegenlVerbindlichkeiten.EFGegenlVerbindlichkeitenDaten ggst = new DORVAFEN.EFGegenlVerbindlichkeiten.EFGegenlVerbindlichkeitenDaten()
+            {
+                IdRecSet = ergGgst.IdRecSet,
+                IdGegenstand = ergGgst.IdGgst,
+                Bezeichnung = ergGgst.Bezeich,
+                Steuerwert = Math.Round(ergGgst.StWert, 0, MidpointRounding.ToEven),
+                Verkehrswert = Math.Round(ergGgst.VKWert, 0, MidpointRounding.ToEven),
+                DatAenderung = StringEnhancements.DBDate2DateTime(ergGgst.DatAenderung)
+            };
+            // A missing beneficiary gets the key of the first entry that FillPersonenListe adds,
+            // so such a record resolves to that entry's text.
+            if (ergGgst.IdBerecht != null)
+                ggst.IdBerechtigter = ergGgst.IdBerecht.GetValueOrDefault();
+            else
+                ggst.IdBerechtigter = IdKeineAngabe;
+            // With an empty dictionary no name is set. This happens for the separate third-party
+            // list and for purposes other than FuerOberflaeche.
+            if (personenListe.Count > 0)
+            {
+                ggst.Berechtigter = PersonName(ggst.IdBerechtigter, personenListe);
+            }
+            return ggst;
         }
 
         /// <summary>
@@ -174,7 +199,7 @@
             personenDatenHandler.InitContext(startContext.CurrentDataPath, startContext.IdMandantIntern, startContext.IdPlanfall, -1);
             Dictionary<int, string> personenListe = new Dictionary<int, string>();
             
-            personenListe.Add(-1, "<keine Angabe>");
+            personenListe.Add(IdKeineAngabe, "<keine Angabe>");
             Dictionary<int, string> personenListeTmp = personenDatenHandler.FillPersonenListeIdName(startContext.IdMandantIntern, startContext.IdPlanfall, true, true);
             foreach (KeyValuePair<int, string> p in personenListeTmp)
             {
@@ -228,24 +253,28 @@
         }
 
         /// <summary>
-        /// Joins the Nacherbe's own liabilities with those owed to third parties. Each read adds a
-        /// blank entry when it finds nothing, so three own records and no third-party records give
-        /// four elements, the last one blank. With nothing stored at all, the result holds two
-        /// blank entries. Neither part has names filled in.
+        /// Joins the Nacherbe's own liabilities with those owed to third parties, own records first.
+        /// Only stored records are listed, so three own records and no third-party records give
+        /// three elements, and with nothing stored the result is empty. Both parts have the
+        /// beneficiary names filled in.
         /// </summary>
         public System.Collections.Generic.IEnumerable<EFAllgemein.IEFCommonData> FillVorgangErwerberEinzelerfassungenListe(WorkContextKeys workContext)
         {
             Guard.ArgumentNotNull(workContext, "workContext");
             var ggstInfoList = new List<IEFCommonData>();
-            BindingList<Object> list = FillGegenstandsListe(workContext, Lesezweck.InterneListe);
-            foreach (DORVAFEN.EFGegenlVerbindlichkeiten.EFGegenlVerbindlichkeitenDaten ob in list)
-            {
-                ggstInfoList.Add(ob);
-            }
-            var list2 = FillGegenlVerbindlichkeitenAnDritteListe(workContext);
-            foreach (DORVAFEN.EFGegenlVerbindlichkeiten.EFGegenlVerbindlichkeitenDaten ob in list2)
-            {
-                ggstInfoList.Add(ob);
+            // The own records come first, because that read also opens the connection.
+            IList<ISchGegenleiVerbind> eigeneListe = LeseEigeneVerbindlichkeiten(workContext);
+            IList<ISchGegenleiVerbind> dritteListe = dataManagerGegenlVerbindlichkeiten.ReadGegenlVerbindlichkeitenAnDritte(workContext.IdMandantIntern, workContext.IdPlanfall, workContext.IdVorgang, workContext.IdPerson);
+            // Without records there is nobody to name, so the person list is not fetched.
+            if (eigeneListe.Count == 0 && dritteListe.Count == 0)
+            {
+                return ggstInfoList;
+            }
+
+            Dictionary<int, string> personenListe = FillPersonenListe(workContext);
+            foreach (ISchGegenleiVerbind ergGgst in eigeneListe.Concat(dritteListe))
+            {
+                ggstInfoList.Add(ErzeugeGegenstand(ergGgst, personenListe));
             }
             return ggstInfoList;
         }
